Saving service document details to an XML file destroys whatever was stored under that name if the document turns out not to be serializable. The caller gets an exception, and the earlier good copy is already emptied or cut short. A failed serialization should leave an existing file exactly as it was and create no new file. Successful saves must produce the same file content as today.

WriteServiceDocToXmlFile opens a StreamWriter on the target path before it does anything else. That constructor creates the file or truncates the one already there. Only then does the method take a serializer from the fabric and call Serialize, so the old content is gone before anyone knows whether the new content can be produced. If Serialize throws, the using block disposes the writer, which flushes whatever XML fragment has been buffered and closes the file. Serialize reads the object's public properties as it goes, so any getter that throws ends up here. A details object whose body has never been set is probably one such case, because the body has to be turned into bytes on the way out.

Take a target that holds a valid document of 4096 bytes and a new document whose serialization fails. Under the present lines the file drops to zero bytes on opening and ends up empty or holding an unfinished fragment, while the caller sees the exception. Under the new lines the exception leaves SerializeToXmlBytes before the path is touched, and the 4096 bytes are still there. If the path did not exist, today a useless file appears; afterwards nothing is created. For a document that serializes to 3000 bytes over the same 4096-byte file, both forms leave exactly 3000 bytes, since File.WriteAllBytes truncates as the StreamWriter constructor does.

I build the whole XML in a MemoryStream and write it out in one call. The other obvious route is a temporary file next to the target that is moved over it at the end. That would also cover a disk filling up halfway through the write, but it needs create rights in the directory, cleanup after failures, and care about the attributes of the file being replaced. The fault here is that the file is opened too early, and buffering cures that without those side effects. The price is two extra copies of the XML in memory, the buffer and the array taken from it, which seems acceptable for a document that is already held there as an object. A disk error during the final write can still damage the file, and I leave that as it is.

The stored format must not move. I keep a StreamWriter between the serializer and the buffer instead of handing the serializer the stream directly, because the writer's default encoding is the same for a stream as for a path: UTF-8 without a byte order mark. The XML declaration and layout should therefore come out unchanged. The writer has to be flushed before ToArray, otherwise the tail of the document would be missing from the result. One visible shift is order: when the path is bad and the document is unserializable too, the serialization exception now wins. The comment on the fabric should also say that writing is finished with its serializer before the file is opened.

A test should save a good document, try to save a failing one to the same path, and check that the exception still arrives and the bytes are identical to before. A second should fail against a fresh path and check that no file exists. A third should save a short document over a longer file and read it back, which guards both the truncation and the flush.

@@ -82,6 +82,7 @@
         /// <summary>
         /// One static fabric, built with the types the document graph holds, serves both file
         /// methods; each call takes a serializer from Use() for the length of its using block.
+        /// When writing, that block ends before the target file is opened.
         /// </summary>
         static private SerializerFabric xml_serizlizer_fabric = new SerializerFabric(typeof(ServiceDocDetails), typeof(ServiceDoc), typeof(ServiceDocBase), typeof(SignatureList), typeof(Signature), typeof(UserNamedBase));
         public ServiceDocDetails(ReactionServiceDoc sdoc, string id_user) : base(sdoc, id_user)
@@ -99,14 +100,30 @@
                     return sdet;
                 }
         }
+        /// <summary>
+        /// Builds the complete XML document in memory. The StreamWriter keeps its default encoding,
+        /// UTF-8 without a byte order mark, which is the same for a stream as for a file name.
+        /// </summary>
+        private byte[] SerializeToXmlBytes()
+        {
+            using (var buffer = new System.IO.MemoryStream())
+                using (var w = new System.IO.StreamWriter(buffer))
+                    using (var s = xml_serizlizer_fabric.Use())
+                    {
+                        s.serializer.Serialize(w, this);
+                        // Without the flush the end of the document would still be in the writer.
+                        w.Flush();
+                        return buffer.ToArray();
+                    }
+        }
+        /// <summary>
+        /// Creates or overwrites the file. If the document cannot be serialized, the exception
+        /// leaves before the file is touched, so an existing file keeps its content.
+        /// </summary>
         public void WriteServiceDocToXmlFile(string xml_file_name)
         {
-            using (var w = new System.IO.StreamWriter(xml_file_name))
-                using (var s = xml_serizlizer_fabric.Use())
-                {
-                    s.serializer.Serialize(w, this);
-                    w.Flush();
-                }
+            byte[] xml = SerializeToXmlBytes();
+            System.IO.File.WriteAllBytes(xml_file_name, xml);
         }
     }
 
